Recording the same patch a second time always leaves the earlier record in place, so the list gathers several entries under one patch name and a lookup of the publish description still gives the oldest text. Callers that reinstall a patch need a way to ask that the new record take the place of the earlier ones. Saves that do not ask for this must behave as they do today.

SaveSetupInfo builds a fresh setupspinfo element and hands it straight to nodespLst.AppendChild, with no look at what the list already holds. The comment above that call says as much: repeated saves add further elements, and GetPublishDesc then returns the text of the first one in document order. After a reinstall with a corrected description, the new text is therefore in the file but a lookup by name never reaches it.

I want replacement to be something the caller asks for. Making every save replace would quietly turn a file that keeps each installation into one that keeps only the last, and somebody may read it as a history. Having the reader pick the last match would cure the stale text but still leave the duplicates, and would change what existing readers get. So I add a second SaveSetupInfo that takes a trailing replaceExisting flag, and let the eleven-string form forward with false. SetupProgress calls that eleven-string form and ignores the result, so it still compiles and still appends. I prefer an overload to an optional parameter because it keeps the existing method signature for anything already built against it.

Take a list with one entry, spname "SP01" and description "first", and save "SP01" again with "second". Under the present lines there are two elements and the lookup gives "first". With replaceExisting false that stays so. With true, the old element goes, the new one is appended, and a single entry with "second" remains. If "SP01" is already there twice from earlier saves, both go, which also tidies lists that have grown duplicates. An entry named "SP02" is untouched.

The removal walks ChildNodes by index from the end, because the list is live and taking a node out while going forward would skip its neighbour. Only elements called setupspinfo are considered, so a comment or other node under the root survives. I compare against the spname attribute of the element just built instead of the raw argument, so both sides have been through the same attribute handling; the comparison is exact, so "sp01" does not replace "SP01". The replacement lands at the end of the list, not in the old position, which seems right for a record of a new installation. All of this happens on the in-memory document before xmldoc.Save, so an exception during removal leaves the stored file as it was and the method returns false through the existing catch.

A test should pin down four things: two plain saves of one name leave two elements in order; a replacing save leaves exactly one with the new attributes and text, even when several were there before; entries with other names keep their place; and a replacing save for a name not yet recorded simply adds it. Moving the installer over to the new form is a separate decision, since it depends on whether repeated installations are meant to be kept.

@@ -18,6 +18,16 @@
         }
 
         public bool SaveSetupInfo(string name, string product, string version, string issuetime, string language, string modules, string spType, string installtype, string publishDesc, string setupTime, string relySp)
+        {
+            return SaveSetupInfo(name, product, version, issuetime, language, modules, spType, installtype, publishDesc, setupTime, relySp, false);
+        }
+
+        /// <summary>
+        /// Records an installed patch. With replaceExisting set, every earlier entry that has the
+        /// same spname is dropped and the new entry takes their place at the end of the list;
+        /// otherwise the earlier entries are kept.
+        /// </summary>
+        public bool SaveSetupInfo(string name, string product, string version, string issuetime, string language, string modules, string spType, string installtype, string publishDesc, string setupTime, string relySp, bool replaceExisting)
         {
             string strPath = ConfigFiles.SpusSetupInfo;
             try
@@ -53,9 +63,21 @@
                 xe.SetAttribute("relySp", relySp);
                 xe.InnerText = publishDesc;
 
-                // Nothing checks for an existing entry with the same spname, so repeated saves add
-                // further elements, and GetPublishDesc then returns the text of the first one in
-                // document order.
+                // Without replaceExisting, repeated saves of one spname add further elements, and
+                // GetPublishDesc then returns the text of the first one in document order.
+                if (replaceExisting)
+                {
+                    string strSpName = xe.GetAttribute("spname");
+                    // ChildNodes is live, so walk it from the end while removing.
+                    for (int i = nodespLst.ChildNodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlElement xeOld = nodespLst.ChildNodes[i] as XmlElement;
+                        if (xeOld != null && xeOld.Name == "setupspinfo" && xeOld.GetAttribute("spname") == strSpName)
+                        {
+                            nodespLst.RemoveChild(xeOld);
+                        }
+                    }
+                }
                 nodespLst.AppendChild(xe);
 
                 xmldoc.Save(strPath);
